Releasing a dragged piece sets its position twice: first a provisional spot at z = -2, then the final one at z = -1, with the same NewRay.flag decision made both times. Make the release settle each piece once, landing where it does today, so the snapping rules can be read in one place.

On release of a piece, the code asks about NewRay.flag and writes a provisional position: TempPos when j is -1, the rounded pos[j] at z = -2 otherwise, or ax and ay at z = -2 when the flag is off. It then asks about the same flag again and decides the final position. The first pass is a leftover step: anyone reading it has to work out whether the z = -2 placement matters before they can trust the second pass.

Only the unflagged case depends on the first pass. Its final write takes x from t1.position and y from t.position, so it merely reads back the ax and ay stored a moment earlier. With ax = 3 and ay = -1, the piece goes to (3, -1, -2) and then to (3, -1, -1). If that branch uses ax and ay directly, it goes straight to (3, -1, -1) and the provisional pass has no purpose left there. With the flag on and j at -1, the piece is put at TempPos first; under the new lines that stop disappears and the flagged branch alone places it.

I prefer this to folding the second pass into the first, because the second is the one that ends on the board layer and clears NewRay.doray. Two things need checking. The flagged branch has to build its result from stored positions and not from t1.position, which is probably so given that the comment describes a walk back along the recorded path. Also, t and t1 have to be the same transform on release, which is probably so too, since the present line mixes them freely. Using ax and ay also avoids a trip through the transform, where a parent's offset could introduce a tiny float error.

The comment should also state the unflagged rule, since it now covers the only decision. A test should pin the unflagged release at (3, -1, -1) with NewRay.doray false afterwards, and flagged releases with j at -1 and at a few higher values, comparing final positions before and after.

@@ -467,23 +467,8 @@
 		{
 		// When NewRay.flag is set on release, the piece is moved back along its recorded path, at
 		// most two entries. It snaps to rounded coordinates, or returns to where the drag began
-		// when the history is used up. The final z = -1 puts it back on the board layer.
-		if(NewRay.flag)
-		{
-			if(j==-1)
-			{
-				t1.position=TempPos;
-			}
-			else
-			{
-				t1.position=new Vector3(Mathf.Round(pos[j].x),Mathf.Round(pos[j].y),-2);
-			}
-		}
-		else
-		{
-			t1.position=new Vector3(ax,ay,-2);
-		}	
-		
+		// when the history is used up. Without the flag it snaps to the rounded release point.
+		// The final z = -1 puts it back on the board layer.
 		if(NewRay.flag)
 		{
 			if(j==-1)
@@ -514,7 +499,7 @@
 		}
 		else
 		{
-			t1.position=new Vector3(t1.position.x,t.position.y,-1);	
+			t1.position=new Vector3(ax,ay,-1);
 			NewRay.doray=false;	
 		}
 		}
